The limits for grouping edges into rounded borders and for sampling the surfaces beside a line are hard to read and risky to tune. Some borrow a constant that means something else, so raising a search cap would also change which corner sizes are accepted. Others are bare numbers. In the border check, the names for the inner and outer surface are also the wrong way round. Each limit should state what it governs and be adjustable on its own, and the surface names and comments should match the picture. Detection results must stay exactly as they are today.

The border check and the side sampling work, but the source misdescribes them in two ways. Several limits are expressed through constants that belong to another concern and merely hold the right number, and the two surfaces of a border carry each other's names. Neither gives a wrong result today. Both make the next adjustment likely to go wrong, so I treat this as a readability change with no effect on what is detected.

The clearest case is MaximumRoundedGroupingCandidatesPerOrientation. Its name says it caps how many edges of each orientation are searched. The corner check also uses it as the largest permitted gap in pixels, and the size check uses it again as the smallest permitted border height. A count of candidates, a corner size and a rectangle height have nothing in common except that all three are 32 at the moment.

The sampling helper has the same problem. SampleCount divides the run by MaximumRoundedBorders, which is a cap on how many borders are produced, and clamps the result to MinimumRunLength, which is the shortest acceptable line. What it means is one sample for every 16 pixels and no more than 64 samples. A reader has to evaluate the constants to discover that, and the summary above the helper is the only place that gives the real meaning.

The consequence shows up with concrete values. Suppose someone raises the candidate cap from 32 to 48 to search busier frames. Under the present lines a set of edges with all corner gaps at 40 goes from rejected to allowed by the gap check, because 40 is no longer above the cap. With a separate corner limit, 40 stays above 32 and the set is still rejected, whatever happens to the search cap.

Sampling reacts in the same way. A run of 640 pixels gives 640 / 16, so 40 samples. If the cap on borders were doubled to 32, the same run would get only 20 samples, and that line would be validated on thinner evidence. Once the sampling distance has its own value, the run keeps its 40 samples. With today's values the old and new expressions agree: 100 pixels give 6 before clamping and 8 after it, and 2000 pixels give 125 before clamping and 64 after it.

The second fault is in the surface names. The variable called outside takes the trailing background of the top edge, and the comment further down says that the colour sampled below the top edge faces into the rectangle. So outside holds the inner surface and inside holds the outer one. The comment above them adds to the confusion by pairing the outside of the top with the inside of the bottom. I want names that a person can check against a drawing of a box.

Take a white page, 0xFFFFFFFF, with a light grey panel, 0xFFF0F0F0, inside a darker border. Today outside is the panel grey and inside is the page white. After the change, interior is the panel grey and exterior is the page white. The node still receives the page colour first and the panel colour second, because the present call passes inside and then outside, and the new call passes exterior and then interior. Swapping the names without swapping that call would exchange the two colours, so both have to move together.

I considered correcting the argument order instead, on the theory that the names were right and the values wrong. The code argues against that. Three of the six comparisons pair the trailing side of the top with the leading side of the bottom, the trailing side of the left and the leading side of the right, which is exactly the set of sides facing inward. The node then gets the top edge's leading colour followed by its trailing colour. That is a consistent convention, so only the words are wrong.

I also want names for the bare numbers in the grouping loop. The 24 rows between top and bottom and the 4 pixels of permitted misalignment sit directly in the conditions, and another 4 appears in the corner check as the allowed spread between the largest and smallest gap. These two fours answer different questions: one is about the ends of the horizontal edges lining up, the other about corners being equally large. A shared constant would repeat the very mistake I am removing, so they get separate ones.

Not every reuse is a mistake. The width check compares the finished rectangle with MinimumRunLength, and that is reasonable: a border spans its horizontal edges, so the shortest accepted line is a natural floor for its width. I leave it there. The initial capacity of the candidate list is different. It also uses the run length, but a line length says nothing about how many lines a frame contains. The capacity has no bearing on the contents, so I drop it rather than invent a constant for it.

The comparisons need care because their strictness is part of the behaviour. The bottom edge must start more than 24 rows below the top edge, so a distance of exactly 24 is refused and 25 passes this test. A misalignment of 4 is allowed and 5 is not. A corner gap of 2 or 32 is allowed, while 1 and 33 are refused. I keep every operator as it stands and word the description of each limit to say which side of it the boundary value falls on.

Each constant gets a short description in the same form as the existing ones around it, because a name alone does not tell whether a limit is inclusive or whether it counts pixels or nodes. That also lets the comments beside the conditions explain the reason for a check without repeating numbers that could drift from the values. The two existing caps get descriptions as well, so that their narrower meaning is clear to anyone tempted to borrow them again.

For callers nothing changes. The delivery service calls Analyze with the original capture, the text analysis and a cancellation token, and that call keeps its shape and its results. All the new constants are private. How the render side treats the two background colours probably depends on their order, which is why I hold that order fixed and do not touch the thickness value either.

A test for this should pin behaviour at the boundaries instead of checking names. A synthetic frame with a border on a panel should yield one rounded border whose first background is the page and whose second is the panel, since an accidental swap would only show there. Frames with corner gaps of 32 and 33 would fix the upper corner limit, provided the remaining gaps stay within the spread. Together these guard the places where a careless rename could alter detection.

@@ -29,8 +29,40 @@
     /// contrast.
     /// </summary>
     private const int MinimumSideContrast = 8;
+    /// <summary>
+    /// How many edges of each orientation the border grouping searches. This is a count of nodes,
+    /// not a size in pixels.
+    /// </summary>
     private const int MaximumRoundedGroupingCandidatesPerOrientation = 32;
+    /// <summary>How many rounded borders one frame may yield.</summary>
     private const int MaximumRoundedBorders = 16;
+    /// <summary>
+    /// The bottom edge of a border must start more than this many rows below its top edge.
+    /// </summary>
+    private const int BorderEdgeSeparation = 24;
+    /// <summary>
+    /// Largest offset, in pixels, allowed between the ends of the top and bottom edges.
+    /// </summary>
+    private const int MaximumBorderEdgeMisalignment = 4;
+    /// <summary>
+    /// Smallest and largest distance, in pixels and both inclusive, that a rounded corner may leave
+    /// between the end of one edge and the line of the edge it meets.
+    /// </summary>
+    private const int MinimumCornerGap = 2;
+    private const int MaximumCornerGap = 32;
+    /// <summary>
+    /// Largest difference, in pixels, allowed between the widest and narrowest corner gap.
+    /// </summary>
+    private const int MaximumCornerGapSpread = 4;
+    /// <summary>Smallest height, in pixels, of a grouped border.</summary>
+    private const int MinimumRoundedBorderHeight = 32;
+    /// <summary>
+    /// Run length, in pixels, that earns one sample of the surfaces beside a line. The number of
+    /// samples is then clamped to the two limits below.
+    /// </summary>
+    private const int PixelsPerSideSample = 16;
+    private const int MinimumSideSamples = 8;
+    private const int MaximumSideSamples = 64;
 
     /// <summary>Returns renderable separator nodes over simple uniform backgrounds.</summary>
     public static IReadOnlyList<CapturedUiPrimitiveRenderNode> Analyze(OriginalCapture original, CapturedTextAnalysisResult textAnalysis, CancellationToken cancellation)
@@ -54,7 +86,7 @@
             .Select(word => Expand(word.Bounds, frame.Width, frame.Height, pixels: 1))
             .Where(bounds => !bounds.IsEmpty).ToArray() ?? Array.Empty<ImagePixelRect>();
         var pixels = frame.BgraPixels.Span;
-        var candidates = new List<CapturedUiPrimitiveRenderNode>(MinimumRunLength);
+        var candidates = new List<CapturedUiPrimitiveRenderNode>();
         ScanHorizontal(pixels, frame.Width, frame.Height, textBounds, candidates, cancellation);
 
         // Both scans append to the same list and stop at 256, so a frame full of horizontal runs
@@ -100,13 +132,13 @@
             foreach (var bottom in horizontals)
             {
                 if (matched) break;
-                // The bottom edge must start more than 24 rows below the top edge and must not
-                // already belong to a border.
-                if (used.Contains(bottom) || bottom.PrimitiveBounds.Top <= top.PrimitiveBounds.Top + 24) continue;
+                // The bottom edge must lie clearly below the top edge and must not already belong
+                // to a border.
+                if (used.Contains(bottom) || bottom.PrimitiveBounds.Top <= top.PrimitiveBounds.Top + BorderEdgeSeparation) continue;
                 if (!Similar(top.PrimitiveBgra, bottom.PrimitiveBgra, LineColorTolerance)) continue;
-                // Both ends of the two horizontal edges must line up within 4 pixels.
-                if (Math.Abs(top.PrimitiveBounds.Left - bottom.PrimitiveBounds.Left) > 4 ||
-                    Math.Abs(top.PrimitiveBounds.Right - bottom.PrimitiveBounds.Right) > 4) continue;
+                // The two horizontal edges must line up at both ends.
+                if (Math.Abs(top.PrimitiveBounds.Left - bottom.PrimitiveBounds.Left) > MaximumBorderEdgeMisalignment ||
+                    Math.Abs(top.PrimitiveBounds.Right - bottom.PrimitiveBounds.Right) > MaximumBorderEdgeMisalignment) continue;
                 foreach (var left in verticals)
                 {
                     if (matched) break;
@@ -149,25 +181,29 @@
             bottom.PrimitiveBounds.Left - left.PrimitiveBounds.Left, right.PrimitiveBounds.Left - (bottom.PrimitiveBounds.Right - 1),
             left.PrimitiveBounds.Top - top.PrimitiveBounds.Top, bottom.PrimitiveBounds.Top - (left.PrimitiveBounds.Bottom - 1),
             right.PrimitiveBounds.Top - top.PrimitiveBounds.Top, bottom.PrimitiveBounds.Top - (right.PrimitiveBounds.Bottom - 1)};
-        // Every gap must be between 2 and 32, and the largest may exceed the smallest by at most
-        // 4.
-        if (gaps.Any(gap => gap is < 2 or > MaximumRoundedGroupingCandidatesPerOrientation) || gaps.Max() - gaps.Min() > 4) return false;
-
-        // The outside of the top and the inside of the bottom border must share a surface, while the
-        // other outside sides share the other surface. This prevents arbitrary isolated segments from
-        // becoming a border merely because each one passed the shorter line scanner.
-        var outside = top.TrailingBackgroundBgra;
-        var inside = top.LeadingBackgroundBgra;
-        // The colours sampled below the top edge, above the bottom edge, right of the left edge
-        // and left of the right edge face into the rectangle and must all match within 6 per
-        // channel. The four colours on the opposite sides must also match each other.
-        if (!Similar(outside, bottom.LeadingBackgroundBgra, SideColorTolerance) || !Similar(outside, left.TrailingBackgroundBgra, SideColorTolerance) ||
-            !Similar(outside, right.LeadingBackgroundBgra, SideColorTolerance) || !Similar(inside, bottom.TrailingBackgroundBgra, SideColorTolerance) ||
-            !Similar(inside, left.LeadingBackgroundBgra, SideColorTolerance) || !Similar(inside, right.TrailingBackgroundBgra, SideColorTolerance)) return false;
+        // Every gap must be a plausible corner size, and all corners must be about equally large.
+        if (gaps.Any(gap => gap is < MinimumCornerGap or > MaximumCornerGap) || gaps.Max() - gaps.Min() > MaximumCornerGapSpread) return false;
+
+        // The top edge supplies both reference surfaces: the pixels above it lie outside the
+        // rectangle and the pixels below it lie inside. Requiring the other three edges to agree
+        // prevents arbitrary isolated segments from becoming a border merely because each one passed
+        // the shorter line scanner.
+        var exterior = top.LeadingBackgroundBgra;
+        var interior = top.TrailingBackgroundBgra;
+        // Leading means above or left of an edge, trailing means below or right of it. The interior
+        // is therefore the leading side of the bottom and right edges and the trailing side of the
+        // left edge; the exterior is the opposite side of each.
+        if (!Similar(interior, bottom.LeadingBackgroundBgra, SideColorTolerance) ||
+            !Similar(interior, left.TrailingBackgroundBgra, SideColorTolerance) ||
+            !Similar(interior, right.LeadingBackgroundBgra, SideColorTolerance) ||
+            !Similar(exterior, bottom.TrailingBackgroundBgra, SideColorTolerance) ||
+            !Similar(exterior, left.LeadingBackgroundBgra, SideColorTolerance) ||
+            !Similar(exterior, right.TrailingBackgroundBgra, SideColorTolerance)) return false;
 
         var primitiveBounds = new ImagePixelRect(left.PrimitiveBounds.Left, top.PrimitiveBounds.Top, right.PrimitiveBounds.Right, bottom.PrimitiveBounds.Bottom);
-        // The tight rectangle must be at least 64 wide and 32 tall and lie inside the frame.
-        if (primitiveBounds.Width < MinimumRunLength || primitiveBounds.Height < MaximumRoundedGroupingCandidatesPerOrientation ||
+        // The tight rectangle must be at least as wide as the shortest accepted line, tall enough
+        // for a border, and inside the frame.
+        if (primitiveBounds.Width < MinimumRunLength || primitiveBounds.Height < MinimumRoundedBorderHeight ||
             primitiveBounds.Right > width || primitiveBounds.Bottom > height) return false;
         // The rounded mean corner gap goes into the thickness slot; for example, gaps averaging
         // 4.5 round up to 5.
@@ -177,7 +213,7 @@
         // 0.92.
         var stability = Math.Clamp((top.Confidence + bottom.Confidence + left.Confidence + right.Confidence) / 4d + 0.02, 0d, 0.995);
         grouped = new CapturedUiPrimitiveRenderNode(bounds, primitiveBounds, CapturedUiPrimitiveKind.RoundedBorder,
-            top.PrimitiveBgra, inside, outside, thickness, stability);
+            top.PrimitiveBgra, exterior, interior, thickness, stability);
         return true;
     }
 
@@ -304,10 +340,11 @@
         IsOpaque(first) && IsOpaque(second) && Similar(first, leading, SideColorTolerance) && Similar(second, trailing, SideColorTolerance);
 
     /// <summary>
-    /// Run length divided by 16, clamped to 8..64; a run of 100 gives 8 samples and a run of 2000
-    /// gives 64.
-    /// </summary>
-    private static int SampleCount(int start, int end) => Math.Clamp((end - start) / MaximumRoundedBorders, 8, MinimumRunLength);
+    /// One sample per PixelsPerSideSample pixels of run, within the sample limits; a run of 100
+    /// gives 8 samples, a run of 640 gives 40 and a run of 2000 gives 64.
+    /// </summary>
+    private static int SampleCount(int start, int end) =>
+        Math.Clamp((end - start) / PixelsPerSideSample, MinimumSideSamples, MaximumSideSamples);
 
     private static int SampleCoordinate(int start, int end, int sample)
     {
